The gamepad grid built for the WorldPaid deployment can silently lose buttons. If two items claim the same GridItemPlacement cell, the earlier one is overwritten. It keeps its key component but is never positioned or linked, so a gamepad cannot reach it. A child collider with no GridItemPlacement, or with a cell outside the grid, throws during setup, and then no navigation is built at all. Every item should end up reachable, packed after the properly placed ones. Anything that truly cannot fit should be clearly reported instead of left as a dead button.

Start collects every child BoxCollider and gives each one a UIButtonKeys. It then calls four steps in a fixed order on the shared 3x3 grid array. PopulateGrid clears the array and writes each key into the cell its GridItemPlacement names: the column is the enum value modulo 3 and the row is the value divided by 3. CompressGrid walks the array in row-major order, collects what it finds, and rewrites those keys into the leading cells. RepositionItemsAndConnect then positions and links everything in the grid, and SelectDefaultItem selects the first cell.

The weak point is PopulateGrid, and it fails in three ways. First, when two keys map to the same cell, the later assignment replaces the earlier one, as the comment there admits. The earlier key still has a UIButtonKeys attached, but it is no longer in the grid. CompressGrid never sees it, RepositionItemsAndConnect never moves it or gives it selectOn links, and no neighbour points at it. On a gamepad that button simply cannot be reached. It also keeps whatever localPosition it had in the scene, which may overlap the laid-out ones.

Second, GetComponent<GridItemPlacement>() can return null for any child collider that was not authored with a placement. The next line dereferences pos.GridPosition and throws. Start has no protection, so the NullReferenceException aborts setup before CompressGrid, RepositionItemsAndConnect or SelectDefaultItem run. One misconfigured child therefore leaves the whole panel without gamepad navigation.

Third, the row and column come straight from the enum value. If GridPosition ever holds something outside 0 to 8, the row is 3 or more, or the row or column is negative, and indexing the array throws. The enum probably only has nine members today. Still, nothing checks this, and a cast or a later enum addition would turn into the same aborted setup.

The fix I want is for PopulateGrid to set aside, instead of dropping or crashing on, any key it cannot place in its own cell. That covers a key with no placement, a key whose cell index falls outside the grid, and a key pushed out of its cell by a later one. PopulateGrid returns that list. CompressGrid takes it and appends it after the keys it gathers from the grid, so set-aside items are packed into the cells right after the properly placed ones.

I considered dropping set-aside keys into the first free cell inside PopulateGrid. That interleaves them with placed items, because CompressGrid's row-major gather would then mix them in wherever the holes happen to be. Appending in CompressGrid is more predictable: designers get exactly the order they authored for placed items, and the stragglers follow in the order they were set aside. The next step packs everything anyway, so no layout intent is lost by not giving them a specific cell.

For collisions I keep the current rule that the later key wins the cell. The earlier occupant is the one that goes to the set-aside list. This keeps the question of who sits in a contested cell unchanged compared to today, and only stops the loser from vanishing.

Capacity needs a decision too. The grid has nine cells, and grid.Length is nine for this array. With collisions turned into set-asides, more than nine keys can now reach CompressGrid, where before the overwriting capped it silently. Keys past the ninth have no cell, so the repositioning loop will never touch them. Leaving their UIButtonKeys active would keep an unlinked key component on an unreachable button. I disable that component and log a warning that names the object and passes it as context, so the problem can be found in the editor. Disabling only the gamepad component leaves the object and its collider alone, so pointer input on it probably still works as before. I put this in a small method next to CompressGrid so the packing loop stays readable.

Start changes only in how the first two steps are wired: PopulateGrid's result feeds CompressGrid. The remaining calls and their order stay as they are. RepositionItemsAndConnect and SelectDefaultItem need no change, because they work purely on what is in the grid, and the grid now contains more of the keys. The header comment describes the pipeline, so it has to describe set-aside items and the over-capacity case. The collision comment in PopulateGrid becomes false and must say the earlier key is set aside rather than replaced.

An example shows the difference. Take children A at cell 0, B at cell 4, C at cell 4 and D with no GridItemPlacement. Today the loop throws when it reaches D, and nothing is laid out or selectable. Without D, today's grid after PopulateGrid holds A at [0,0] and C at [1,1]. Compression moves C to [0,1], and B ends up with a UIButtonKeys, no position change and no links. With the new lines, PopulateGrid leaves A at [0,0] and C at [1,1] and sets aside B, then D. CompressGrid packs A, C, B, D, giving A at [0,0], C at [0,1], B at [0,2] and D at [1,0]. All four are positioned and linked, and A stays the default selection.

A second case tests capacity. Ten children that all carry valid placements must collide at least once. When all nine cells are claimed, the nine cell winners fill the grid. The one displaced key is appended as the tenth, so at index 9 it reaches grid.Length. It gets the warning and a disabled UIButtonKeys instead of being half-wired. With nine or fewer keys, nothing is disabled and no warning appears.

For edge cases: a configuration with one key per distinct cell behaves exactly as before. The set-aside list is empty, so AddRange adds nothing, and the packing is identical. An empty panel still leaves the grid empty, and SelectDefaultItem still does nothing. A negative enum value counts as outside the grid, just like a value of nine or more.

Tests should pin down a few things. Duplicate cells keep the later key in place and pack the earlier one after all placed keys. A missing placement no longer aborts setup. Out-of-range cell values are treated the same way. The tenth and later keys end with enabled set to false while the first nine are linked. Unique placements produce the same positions and links as today.

@@ -1,9 +1,12 @@
 /*
  * Runs for the WorldPaid deployment only. It gives each child with a BoxCollider a UIButtonKeys
  * and arranges them into a 3x3 gamepad grid. Items are first placed by their GridItemPlacement
- * cell, then packed row by row into the leading cells, positioned on a fixed layout and linked to
- * their neighbours, and finally the first cell is selected. The four steps share the grid array
- * and must run in this order.
+ * cell; an item with no placement, with a placement outside the grid, or pushed out of its cell
+ * by a later item is set aside instead of being lost. The placed items are then packed row by
+ * row into the leading cells, followed by the set-aside ones; any item beyond the nine cells has
+ * its UIButtonKeys disabled and a warning is logged. The grid is then positioned on a fixed
+ * layout and linked to neighbours, and finally the first cell is selected. The four steps share
+ * the grid array and must run in this order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +30,8 @@
 			keys.Add(key);
 		}
 		
-		PopulateGrid(keys);
-		CompressGrid();
+		List<UIButtonKeys> unplaced = PopulateGrid(keys);
+		CompressGrid(unplaced);
 		RepositionItemsAndConnect();
 		SelectDefaultItem();
 	}
@@ -87,7 +90,7 @@
 		}
 	}
 	
-	void CompressGrid()
+	void CompressGrid(List<UIButtonKeys> unplaced)
 	{
 		List<UIButtonKeys> keys = new List<UIButtonKeys>();
 		for(int i=0; i < 3; ++i)
@@ -102,8 +105,18 @@
 			}
 		}
 		
+		// Items that could not keep a cell of their own follow the placed ones, in the order in
+		// which they were set aside.
+		keys.AddRange(unplaced);
+		
 		for(int i=0; i < keys.Count; ++i)
 		{
+			if(i >= grid.Length)
+			{
+				DisableKey(keys[i]);
+				continue;
+			}
+			
 			int column = i%3;
 			// For example, the fifth item (i=4) lands at row 1, column 1.
 			int row = i/3;
@@ -111,8 +124,16 @@
 		}
 	}
 	
-	void PopulateGrid(List<UIButtonKeys> keys)
+	void DisableKey(UIButtonKeys key)
 	{
+		Debug.LogWarning("GridItemsGamepadAutocreator: no free grid cell for " + key.name + ", gamepad navigation disabled for it", key);
+		key.enabled = false;
+	}
+	
+	List<UIButtonKeys> PopulateGrid(List<UIButtonKeys> keys)
+	{
+		List<UIButtonKeys> unplaced = new List<UIButtonKeys>();
+		
 		for(int i=0; i < 3; ++i)
 		{
 			for(int j=0; j < 3; ++j)
@@ -124,11 +145,30 @@
 		for(int i=0; i < keys.Count; ++i)
 		{
 			GridItemPlacement pos = keys[i].GetComponent<GridItemPlacement>();
-			// For example, enum value 5 maps to row 1, column 2. Items that share a cell overwrite
-			// each other, so the later one replaces the earlier.
-			int column = (int)pos.GridPosition%3;
-			int row = (int)pos.GridPosition/3;
+			if(null == pos)
+			{
+				unplaced.Add(keys[i]);
+				continue;
+			}
+			
+			int cell = (int)pos.GridPosition;
+			if(cell < 0 || cell >= grid.Length)
+			{
+				unplaced.Add(keys[i]);
+				continue;
+			}
+			
+			// For example, enum value 5 maps to row 1, column 2. When items share a cell the later
+			// one takes it and the earlier one is set aside to be packed after the placed items.
+			int column = cell%3;
+			int row = cell/3;
+			if(null != grid[row, column])
+			{
+				unplaced.Add(grid[row, column]);
+			}
 			grid[row, column] = keys[i];
 		}
+		
+		return unplaced;
 	}
 }
